Once a client data payload, battle ID list or chest list has been unpacked, its array is exactly as long as what was received. Putting one more item in means the caller must reallocate the array, copy, fill the slot and raise the count by hand; forgetting the array makes pack fail with an array conflict error.

Let callers add payload bytes, a battle ID or a chest in a single call, whether the record is new or just unpacked. A record that is full, inconsistent or given no payload must refuse with the usual error codes and stay unchanged. The packed layout must stay the same.

Three of these records pair a count with an array: wLen with szData, bNum with BattleID, and chNum with astChest. Both halves are plain public fields, and nothing ties them together when a caller changes one. The only place the pairing is enforced is pack, which returns TDR_ERR_VAR_ARRAY_CONFLICT when the array is shorter than the count. That is a sound last check, but it reports the mistake late and offers no help in avoiding it.

The awkwardness comes from unpack. As the comments beside those checks say, it leaves each array at the received length, so a record that has just been decoded has no spare slot at all. A record that is decoded, extended and sent on is therefore exactly the one that goes wrong. The program does hold these records inside larger ones that call both pack and unpack on them, so that path is probably a real one, though I still have to check which callers extend a list.

Take a battle list decoded with three IDs. BattleID.Length is 3 and bNum is 3. Today a caller who writes to BattleID[3] gets an index exception, and one who only sets bNum to 4 gets TDR_ERR_VAR_ARRAY_CONFLICT from pack, because 3 is less than 4. With addBattleID(77), the array grows to four entries, slot 3 holds 77, bNum becomes 4, and the check in pack compares 4 with 4 and lets it through.

I want one method per record that moves the count and the array in the same step: appendData for the payload, addBattleID for the list of IDs and addChest for the chests. The payload takes a whole array because bytes arrive in runs, and adding them one at a time would be clumsy. The other two take a single item, which is how those lists naturally grow. The names follow the lower-case style of pack and unpack.

One alternative is to have unpack keep the arrays at their full capacity. That would make room for new items, but it changes what existing code gets: anyone who reads szData.Length or BattleID.Length after decoding would suddenly see the cap in place of the received count. Letting pack grow a short array by itself is worse, since it would silently send zeros for items nobody filled in. Separate methods leave both paths as they are, and the packed bytes for a given set of field values do not change.

The growth step deserves some care. It is tempting to resize straight to the cap of 20 or 50, so that later additions need no new array. For chests that would leave null slots above the count, and a caller who then raised chNum by hand would hit a null entry where today there is a clean conflict error. For battle IDs the same habit would send zeros. So I grow only to the length that is needed. With caps this small, the repeated copying costs next to nothing.

The limits must agree with what pack accepts. The payload may hold at most 1024 entries, so appendData compares the room left, 1024 minus wLen, with the length of the new data. With wLen at 1000, 24 more bytes fit and give exactly 1024, while 25 return TDR_ERR_REFER_SURPASS_COUNT. Subtracting first also avoids an integer overflow that adding a huge array length could cause. In the other two methods the refusal starts when the count already equals the cap, at 20 and at 50, because one more item would go beyond it.

A record may already be inconsistent before the call, since the fields stay public. If the array is shorter than the count, there are claimed items that do not exist, and growing the array would hide that behind default values. Each method therefore returns TDR_ERR_VAR_ARRAY_CONFLICT in that case, the same code pack uses. chNum is signed, so addChest also returns TDR_ERR_MINUS_REFER_VALUE for a negative count before it is used as an index. A null payload returns TDR_ERR_INVALID_BUFFER_PARAMETER, while an empty one succeeds and changes nothing.

All the checks come before the first write to a field, so a refused call leaves the count and the array as they were. That matters to a caller who tries to add, is told the list is full, and still wants to pack what is there. The documentation comment on each method states it, because it is part of what callers can rely on.

For chests I put a fresh OneBattleChest in the slot and do not fill in whatever object is already there. A caller may still hold a reference to an old entry above the count, and writing into that object would change it behind their back. Passing the three values, and not a chest object, also means there is no null entry to deal with. One consequence of growing is that the array object itself is replaced, so code that kept its own reference to the old array will not see the new item and should go through the field.

The comments beside the conflict checks in pack explain why they exist, and they stay true, since the counts and arrays can still be set by hand. I add a short remark to each saying that the new method cannot cause the mismatch, so a reader who lands on that error learns which way avoids it.

Tests should pin down the round trip for each record: pack, unpack, add, pack and unpack again, then check that the old items come first and the new one last. They should also add to a new record without unpacking, fill each one to exactly 1024, 20 and 50, and confirm that the next addition is refused with the count and contents untouched. A negative chNum, an array shorter than its count, and null and empty payloads complete the set.

@@ -37,6 +37,30 @@
       public sbyte[]       szData;
 
       /// <summary>
+      /// Puts all of data after the first wLen entries of szData and raises wLen to match. szData
+      /// grows when it has no room left, as is the case after unpack. On any error the record
+      /// stays unchanged.
+      /// </summary>
+      public tsf4g_tdr_csharp.TdrError.ErrorType appendData(sbyte[] data)
+      {
+         if (null == data)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+         // Example: with wLen 1000, 24 more bytes are accepted and 25 are refused.
+         if ((1024 - wLen) < data.Length)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+         if (szData.Length < wLen)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+
+         if (szData.Length < wLen + data.Length)
+         {
+            System.Array.Resize(ref szData, wLen + data.Length);
+         }
+         System.Array.Copy(data, 0, szData, wLen, data.Length);
+         wLen = (ushort)(wLen + data.Length);
+         return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+      }
+
+      /// <summary>
       /// Does no setup and always returns TDR_NO_ERROR; the constructor has already set the
       /// defaults.
       /// </summary>
@@ -102,7 +126,7 @@
          }
          // Needed because unpack shrinks szData to the received length. If wLen is then raised
          // above that length, this returns an error instead of letting the loop index past the end
-         // of the array.
+         // of the array. appendData changes both together, so it cannot cause this.
          if (szData.Length < wLen)
          {
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
@@ -558,6 +582,27 @@
       public byte          bNum;
       public ulong[]       BattleID;
 
+      /// <summary>
+      /// Puts id after the first bNum values of BattleID and raises bNum by one. BattleID grows by
+      /// one entry when it has no room left, as is the case after unpack. On any error the record
+      /// stays unchanged.
+      /// </summary>
+      public tsf4g_tdr_csharp.TdrError.ErrorType addBattleID(ulong id)
+      {
+         if ((20) <= bNum)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+         if (BattleID.Length < bNum)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+
+         if (BattleID.Length == bNum)
+         {
+            System.Array.Resize(ref BattleID, bNum + 1);
+         }
+         BattleID[bNum] = id;
+         ++ bNum;
+         return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+      }
+
       public tsf4g_tdr_csharp.TdrError.ErrorType construct()
       {
          tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
@@ -609,7 +654,7 @@
          }
          // Needed because unpack replaces BattleID with an array of the received length. A later
          // pack with a larger bNum returns TDR_ERR_VAR_ARRAY_CONFLICT instead of indexing past the
-         // end.
+         // end. addBattleID changes both together, so it cannot cause this.
          if (BattleID.Length < bNum)
          {
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
@@ -808,6 +853,34 @@
       public sbyte         chNum;
       public OneBattleChest[]      astChest;
 
+      /// <summary>
+      /// Puts a new chest after the first chNum entries of astChest and raises chNum by one.
+      /// astChest grows by one entry when it has no room left, as is the case after unpack. On any
+      /// error the record stays unchanged.
+      /// </summary>
+      public tsf4g_tdr_csharp.TdrError.ErrorType addChest(int resID, sbyte x, sbyte y)
+      {
+         if ((0) > chNum)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+         if ((50) <= chNum)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+         if (astChest.Length < chNum)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+
+         // Grows by one only, so no null slots are left above chNum.
+         if (astChest.Length == chNum)
+         {
+            System.Array.Resize(ref astChest, chNum + 1);
+         }
+         OneBattleChest chest = new OneBattleChest();
+         chest.iResID = resID;
+         chest.X = x;
+         chest.Y = y;
+         astChest[chNum] = chest;
+         ++ chNum;
+         return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+      }
+
       public tsf4g_tdr_csharp.TdrError.ErrorType construct()
       {
          tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
@@ -862,7 +935,8 @@
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
          }
          // Needed because unpack resizes astChest to the received count. Raising chNum afterwards
-         // without growing the array would otherwise index past its end.
+         // without growing the array would otherwise index past its end. addChest changes both
+         // together, so it cannot cause this.
          if (astChest.Length < chNum)
          {
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
